The menu lets a mission's download and deletion overlap in ways that go wrong. A second download can start while one is running, and both then feed the same progress count. The entries of a mission that is downloading can still be opened or deleted. Tapping delete on two entries before answering the shared confirmation window deletes both missions with one answer. A download that fails the device check leaves its partial files behind. Only one download and one delete question should run at a time, and a failed download should leave no files on disk.

Today a download starts whenever DownloadMissionEvent arrives. DownloadMission simply starts DownloadMissionFiles for the code. That coroutine finds the progress bar and blocks the download pop-up. It then fetches the three files one after another, adds one to the static amountDownloaded after each file, and sets the bar's fillAmount to amountDownloaded divided by files.Length. Nothing stops a second event from starting a second coroutine while the first is still waiting on the server.

Suppose downloads for "M1" and "M2" overlap. Two coroutines each add to the same static counter, so the counter reaches 6 while files.Length is 3. The bar fills after the third file of the two missions combined, not when one mission is complete, and finishDownloading and FinishDownloadingMission fire twice. UIManagerFenlevel resets amountDownloaded to zero, probably when a download pop-up opens, so it does not expect two runs to share it. The fix is to allow one download at a time and ignore a request that arrives while one runs. I keep the code of the running download in a field and leave it null when the menu is idle.

I set that field inside the coroutine, right after GameObject.Find has located the progress bar, and not in DownloadMission. The existing comment warns that Find only sees active objects. If the canvas is not shown, the coroutine fails on that line, and a mark set before it would block all later downloads. Nothing can interleave between StartCoroutine and the first yield, so setting the mark there is just as safe against a second request. The guard itself sits in DownloadMission and returns early. I chose to drop the request rather than queue it. The pop-up is already blocked during a download, and a queued mission would end by showing KnownMissionReady for a code that no longer matches Persistent.Instance.Mission.

The entries should show the same state. OpenMission on the downloading mission sets Persistent.Instance.Mission and shows DownLoadUnknownMission, whose button would now do nothing. AskDeleteMission on it would remove files that are still being written. A small helper makes an entry's open and delete buttons non-interactable when the entry's name equals the running download's code. ShowList already names each entry after mission.code, so the helper can read the code from entry.name without a new lookup. ShowList calls it for each new entry, and a second helper runs it over all entries. I call that second helper when a download starts and again when it ends. A list rebuilt in the middle of a download therefore still shows the right entry as busy. The QR path in QRMenuDecoder calls OpenMission directly and skips the button, but any download it leads to meets the guard.

The deletion problem is sharper. AskDeleteMission shows the one shared deleteMessage and starts a DeleteWhenConfirmed coroutine that waits until the window closes. If the user taps delete on "A" and then on "B" while the window is open, two coroutines wait on the same window. When it closes, both read the same delete and cancel values. Confirming once calls ClearMissionsServer for both codes and removes six files. I keep the Coroutine of the waiting question in a field. A new question stops the earlier wait before it starts its own, so only the most recent tap is answered. The coroutine clears the field as soon as the wait ends, before it reads the choice.

AskDeleteMission also returns at once for the mission being downloaded. There is a second race the button state cannot cover. A question about "A" may be open when a download of "A" starts through the QR flow. So after the window closes and the choice is read, DeleteWhenConfirmed checks the running download again and stops if it is the same code.

The last gap is the failed download. When the device check fails after the three requests, the coroutine only calls ActivatePopUpDownloadMission. Whatever arrived stays in dataPath. For a code "Mission7" that could be "Mission7.json", "Mission7tutorial.json" and "mission7.game", in any partial combination. The user is then offered the download again on top of them. The deletion code already knows how to remove exactly these three names. I move the name list into one static helper that both the download and the deletion use, with a second helper that deletes them. The failure branch then deletes before offering the download again. This also keeps the download names and the deletion names from drifting apart. The comment in the coroutine that tied the two lists together by hand needs rewording to point at the shared helper. File.Delete does not throw for a file that is not there, so a partial download with only one file is cleaned up without special cases.

I considered checking whether each file exists after every yield and stopping early. But DownloadElementFromServer's result is not read anywhere in these lines, and the end-of-download device check is what the code already treats as the verdict. Cleaning up on that same verdict keeps a single definition of success.

Disabling the menu needs care. Coroutines stop when the GameObject goes inactive, and OnDisable runs then too. If the object is deactivated mid-download, the coroutine never reaches the line that clears the mark, and every later download would be ignored. So OnDisable clears both the download mark and the pending question. One edge case remains: if only the component is disabled and re-enabled while its coroutine keeps running, a second download could start. The event subscriptions are removed in the same method, so that window is small, and I accept it.

Some behaviour stays as it is. Missions the plan hides still get no entry. Visible but inaccessible ones still answer with the premium pop-up. A confirmed deletion still calls ClearMissionsServer, removes the code from missionsDownloadedOnDevice and saves. A successful download still records the mission, saves, reports PutMussions and shows KnownMissionReady. amountDownloaded keeps its name and type, so the reset in UIManagerFenlevel compiles and means the same. OpenMission keeps its signature for QRMenuDecoder.

With the new code, the two overlapping requests for "M1" and "M2" run only "M1". The counter goes to 3 and the bar reaches 1 exactly when M1's third file lands. The request for "M2" returns without side effects, and the user can start it from the pop-up afterwards. For the double tap, tapping "A" then "B" and confirming deletes only "B". The wait for "A" was stopped, and A's files and server record stay.

Where the download state changes, the entries are refreshed after the mark is cleared, so the mission's buttons become usable again whether the device check passes or fails. When the check fails, the files are deleted before ActivatePopUpDownloadMission, so the offered download starts from a clean folder.

A test should start two downloads back to back and check that amountDownloaded moves only three times. It should start a delete question for two codes, confirm once, and check that ClearMissionsServer ran for the second code only. It should make the device check fail and check that none of the three names remain in dataPath. It should also deactivate the menu during a download and check that a later download still starts.

@@ -32,6 +32,16 @@
     private readonly List<GameObject> entries = new List<GameObject>();
 
     /// <summary>
+    /// The code of the mission whose files are being downloaded, or null when no download runs.
+    /// </summary>
+    private string downloadingCode;
+
+    /// <summary>
+    /// The wait of the one deletion the user is being asked about, or null.
+    /// </summary>
+    private Coroutine pendingDelete;
+
+    /// <summary>
     /// Each subscription has a matching removal in OnDisable, so a disabled menu gets no events and
     /// re-enabling adds no duplicate handlers.
     /// </summary>
@@ -47,6 +57,10 @@
         EventServer.RefreshMenuEvent -= RefreshMissions;
         EventServer.MissionListUpdatedEvent -= ShowList;
         EventServer.DownloadMissionEvent -= DownloadMission;
+        // Coroutines stop with an inactive object, so no download or question may stay marked as
+        // running.
+        downloadingCode = null;
+        pendingDelete = null;
     }
 
     void RefreshMissions(bool download)
@@ -82,9 +96,26 @@
             string code = mission.code;
             entry.transform.Find("UIB - open").GetComponent<Button>().onClick.AddListener(() => OpenMission(code));
             entry.transform.Find("UIB - delete").GetComponent<Button>().onClick.AddListener(() => AskDeleteMission(code));
+            UpdateEntryState(entry);
             entries.Add(entry);
         }
         Persistent.Instance.UIMenuManager.loading_menu.SetActive(false);
+    }
+
+    /// <summary>
+    /// The entry of the mission being downloaded can't be opened or deleted until the download ends.
+    /// </summary>
+    void UpdateEntryState(GameObject entry)
+    {
+        bool idle = entry.name != downloadingCode;
+        entry.transform.Find("UIB - open").GetComponent<Button>().interactable = idle;
+        entry.transform.Find("UIB - delete").GetComponent<Button>().interactable = idle;
+    }
+
+    void UpdateEntryStates()
+    {
+        foreach (GameObject entry in entries)
+            UpdateEntryState(entry);
     }
 
     /// <summary>The mission becomes the current one: ready when its files are here, else offered for download, unless the plan can't open it.</summary>
@@ -116,7 +147,27 @@
 
     void DownloadMission(string code)
     {
+        // One download at a time: the progress bar and amountDownloaded are shared, so a second
+        // download would add its files to the count of the first.
+        if (downloadingCode != null)
+            return;
         StartCoroutine(DownloadMissionFiles(code));
+    }
+
+    /// <summary>
+    /// A mission's three files, as GamesManager.LoadMission reads them; the bundle name is in lower
+    /// case.
+    /// </summary>
+    static string[] MissionFiles(string code)
+    {
+        return new[] { code + ".json", code + "tutorial.json", code.ToLower() + ".game" };
+    }
+
+    void DeleteMissionFiles(string code)
+    {
+        string dataPath = Persistent.Instance.dataPath;
+        foreach (string file in MissionFiles(code))
+            File.Delete(Path.Combine(dataPath, file));
     }
 
     IEnumerator DownloadMissionFiles(string code)
@@ -125,12 +176,15 @@
         // GameObject.Find only finds active objects, so the QR-flow canvas must be shown when a
         // download starts.
         Image progressBar = GameObject.Find("MasterCanvas/UIE - MissionQRFlow").transform.Find("UIE - MissionToDownload/Panel/DownloadBar/progressBar").GetComponent<Image>();
+        // Marked only once the progress bar is found, so a failed Find leaves no download marked
+        // as running.
+        downloadingCode = code;
+        UpdateEntryStates();
         ui.BlockPopUpDownloadingMission();
         ui.startDownloading();
         EventServer.DownloadingMission();
-        // These are the names that GamesManager.LoadMission reads and that DeleteWhenConfirmed
-        // removes; the bundle name is in lower case.
-        string[] files = { code + ".json", code + "tutorial.json", code.ToLower() + ".game" };
+        // The same names that DeleteMissionFiles removes.
+        string[] files = MissionFiles(code);
         foreach (string file in files)
         {
             yield return SolsaVo.Generic.DownloadElementFromServer(file, Persistent.Instance.serverURL, Persistent.Instance.dataPath, this, true);
@@ -139,6 +193,9 @@
         }
         ui.finishDownloading();
         EventServer.FinishDownloadingMission();
+        // The download is over either way, so the entries offer this mission again.
+        downloadingCode = null;
+        UpdateEntryStates();
         User user = Persistent.Instance.gameData.userData;
         // The mission is recorded, saved and reported to the server only when the device check
         // passes; otherwise the download pop-up is offered again.
@@ -153,26 +210,39 @@
             ui.ShowQRFlowPopup(UIManagerFenlevel.QRFlowPopups.KnownMissionReady);
         }
         else
+        {
+            // Partial files are removed, so the download offered again starts from none.
+            DeleteMissionFiles(code);
             ui.ActivatePopUpDownloadMission();
+        }
     }
 
     public void AskDeleteMission(string code)
     {
+        // Files that are still being written are not deleted.
+        if (code == downloadingCode)
+            return;
+        // One question at a time: the earlier entry's wait is dropped, so one answer never deletes
+        // two missions.
+        if (pendingDelete != null)
+            StopCoroutine(pendingDelete);
         deleteMissionMessage.showMessage();
-        StartCoroutine(DeleteWhenConfirmed(code));
+        pendingDelete = StartCoroutine(DeleteWhenConfirmed(code));
     }
 
     IEnumerator DeleteWhenConfirmed(string code)
     {
         // Waits until the confirmation window closes, then reads the choice.
         yield return new WaitWhile(() => deleteMissionMessage.gameObject.activeSelf);
+        pendingDelete = null;
         if (!deleteMissionMessage.delete || deleteMissionMessage.cancel)
+            yield break;
+        // A download of this mission may have started while the question was open.
+        if (code == downloadingCode)
             yield break;
         // Deletion goes on only when delete is set and cancel is not.
         Persistent.registerManager.ClearMissionsServer(code);
-        string dataPath = Persistent.Instance.dataPath;
-        foreach (string file in new[] { code + ".json", code + "tutorial.json", code.ToLower() + ".game" })
-            File.Delete(Path.Combine(dataPath, file));
+        DeleteMissionFiles(code);
         User user = Persistent.Instance.gameData.userData;
         // Drops the code from the device list, so a later OpenMission offers the download again.
         user.missionsDownloadedOnDevice = System.Array.FindAll(user.missionsDownloadedOnDevice, m => m != code);
